The ship entry in the particle ship list shows whether a ship carries a particle, but the screen that fills the list cannot act on it: every ship can always be picked. A screen for taking a particle off a ship, or for giving one to a ship that has none, has to let the player tap a useless entry first. Let the screen say, when it fills an entry, that only ships with a particle, or only ships without one, may be picked. Other ships should look darker and ignore taps. Screens that ask for nothing must behave as today.

The entry already knows the one fact this feature needs. Refresh asks ParticleMInfo for the particle of the ship, and when the answer is null it hides the marker and returns. That knowledge is then dropped. CanBeSelect, the member through which a tab says whether it may be chosen, returns true whatever the ship carries. So the list shows the difference between a ship with a particle and one without, but cannot do anything with it.

The tap handler has the same gap. It plays sound 84 and then calls ClickBySpId on the tab helper with the ship id, with no question asked in between. Even if CanBeSelect gave a better answer, the sound would still play for an entry that cannot be picked, which tells the player that the tap worked. The handler therefore has to consult the same answer before it plays anything.

I want the choice to belong to the screen, because the entry cannot know whether it is used for removing or for equipping. The natural place to pass it is Refresh, which already receives the ship and the tab helper. An optional last parameter keeps the existing call in _D_ParticleM valid: it passes the info and _shipTabs, and it gets the unrestricted rule. Since Refresh stores the rule every time, an entry filled without one goes back to unrestricted and does not keep what an earlier call asked for.

I considered a plain boolean meaning that a particle is required. It covers removal but not the opposite case, and a second boolean would allow both to be set at once, which makes no sense. A small enum with Any, Carrying and Free says exactly what is possible, and it reads well at the call. Any comes first, so it is also the value of an entry that has not been refreshed yet, and CanBeSelect still answers true there.

Another way would be for the screen to leave unsuitable ships out of the list altogether. That needs nothing here, but the player then sees ships vanish without a reason. Showing them darkened, with the particle marker still present or absent, explains itself. It also keeps the positions of the list stable between screens.

For the look I tint the ship icon and the type badge. The name is built with a colour tag for its quality, so changing the colour of that text would probably have little effect, and the marker colour carries the quality of the particle, which I want to leave readable. Making the button non-interactable was tempting too, but its disabled look depends on how the prefab is set up, and I would still need the icon to change. A check at the top of the handler is more predictable.

The entries are made through ListReuse3, so the same object probably serves many ships while the player scrolls. A tint that is only ever applied would stick to the next ship shown in that slot. So the colours have to be written on every Refresh, in both directions. I read the two original colours once in OnCreate, next to the other lookups, and multiply from those, so repeated refreshes never darken an entry further and any tint in the prefab survives.

The order inside Refresh matters. The branch for a missing particle returns early, and ships without a particle are exactly the ones that Carrying has to darken. The flag and the tint must be set before that branch, directly after the lookup. Placed at the end of the method they would be skipped for half of the cases, and a reused entry would keep the state of its previous ship.

Take a ship without a particle whose icon colour is plain white, 1, 1, 1, 1. Today the marker is hidden, CanBeSelect gives true, and a tap plays sound 84 and reaches ClickBySpId. With Carrying, the flag is false, CanBeSelect gives false, the icon becomes 0.45, 0.45, 0.45, 1, and a tap returns before the sound. With Free the same ship keeps white, CanBeSelect gives true, and the tap goes through as it does now. A ship that has a particle gets the reverse: open under Carrying, dark under Free. With no rule given, both stay pickable and both keep the colours read in OnCreate.

I keep the particle state as a field set by Refresh and do not look it up again inside CanBeSelect. The marker is also only brought up to date by Refresh, so marker, tint and answer always describe the same moment. If a particle is moved while the list is open, the screen has to refresh the entries, which it needs for the marker anyway. An entry that is highlighted when its ship stops qualifying turns dark but keeps its select frame until the screen chooses another one; I leave that decision to the screen.

One thing remains to be checked: whether the tab helper asks CanBeSelect when a tab is chosen from code and not by a tap. It probably does, since the method is part of how a tab presents itself. Taps are safe either way, because the handler asks first. A screen that uses a rule should still open on a ship that qualifies, or on none.

A test should pin the table of three rules against a ship with and without a particle, checking both CanBeSelect and whether a tap reaches the helper. It should also refresh one entry with a darkened ship and then with a pickable one, and expect the original colours back, and refresh the same darkened ship twice and expect the same tint. Finally, a call with only two arguments after a restricted one should leave the entry unrestricted.

@@ -2,7 +2,8 @@
  * One entry in a selectable ship list. It shows the ship's icon, a quality-coloured name with
  * reform level, the level, type and fleet badge, and a marker tinted by the quality of the
  * particle the ship carries. It also acts as a tab whose taps go through a TabHelper keyed by ship
- * id.
+ * id. The list may limit picking to ships with or without a particle; entries that are left out are
+ * darkened and ignore taps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,27 @@
     public P_ShipInfo _shipInfo;
     private TabHelper _tabs;
 
+    /// <summary>
+    /// Which ships of the list may be picked, judged by whether they carry a particle.
+    /// </summary>
+    public enum PickRule
+    {
+        // Every ship can be picked.
+        Any,
+        // Only ships that carry a particle can be picked.
+        Carrying,
+        // Only ships without a particle can be picked.
+        Free
+    }
+
+    // Multiplied with the original colours of the images when the ship can't be picked.
+    private static readonly Color _dimTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    private PickRule _pickRule = PickRule.Any;
+    private bool _hasParticle;
+    private Color _shipIconColor;
+    private Color _shipTypeColor;
+
     public override void OnCreate()
     {
         _shipIcon = transform.Find<Image>("ImageShip");
@@ -34,17 +56,30 @@
         _imgParticleM = transform.Find<Image>("ImageParticleM");
         _imgSeclect = transform.Find("ImageSelect").gameObject;
         _imgNormal = transform.Find("ImageNormal").gameObject;
+        _shipIconColor = _shipIcon.color;
+        _shipTypeColor = _imgShipType.color;
 
         _select.onClick.AddListener(delegate
         {
+            // A ship the rule leaves out gives no sound either, so the tap doesn't seem to work.
+            if (!CanBeSelect())
+            {
+                return;
+            }
+
             Game.Instance.AudioManager.PlaySound(AudioType.Sound, 84);
             _tabs.ClickBySpId(_shipInfo.ship_id);
         });
     }
 
-    public void Refresh(P_ShipInfo shipInfo, TabHelper tabs)
+    /// <summary>
+    /// Fills the entry with a ship. pickRule limits which ships can be picked; without it every
+    /// ship can be.
+    /// </summary>
+    public void Refresh(P_ShipInfo shipInfo, TabHelper tabs, PickRule pickRule = PickRule.Any)
     {
         _tabs = tabs;
+        _pickRule = pickRule;
         _shipInfo = shipInfo;
         _shipIcon.sprite = Cfg.Ship.GetShipIcon(_shipInfo.ship_id);
 
@@ -71,7 +106,11 @@
         }
 
         P_ParticleM pmInfo = Singleton<ParticleMInfo>.Instance.GetParticleMByShipId(shipInfo.ship_id, true);
-        // Ships without a particle hide the marker; returning early skips the tint.
+        // Must come before the early return below, which ships without a particle take.
+        _hasParticle = pmInfo != null;
+        RefreshPickTint();
+
+        // Ships without a particle hide the marker; returning early skips the marker's tint.
         if (pmInfo == null)
         {
             _imgParticleM.gameObject.SetActive(false);
@@ -80,6 +119,17 @@
 
         _imgParticleM.gameObject.SetActive(true);
         _imgParticleM.color = _ColorConfig.GetQuaColorHSV(Singleton<ParticleMInfo>.Instance.GetQuaMById(pmInfo.itemid));
+    }
+
+    /// <summary>
+    /// Darkens the icon and type badge of a ship that can't be picked. Entries may be reused for
+    /// other ships, so the original colours are put back whenever the ship can be picked.
+    /// </summary>
+    private void RefreshPickTint()
+    {
+        var canPick = CanBeSelect();
+        _shipIcon.color = canPick ? _shipIconColor : _shipIconColor * _dimTint;
+        _imgShipType.color = canPick ? _shipTypeColor : _shipTypeColor * _dimTint;
     }
 
     public int SpId { get; set; }
@@ -110,7 +160,15 @@
 
     public bool CanBeSelect()
     {
-        // Every ship can be selected.
-        return true;
+        // Judged by the particle state of the last Refresh, the same one the marker shows.
+        switch (_pickRule)
+        {
+            case PickRule.Carrying:
+                return _hasParticle;
+            case PickRule.Free:
+                return !_hasParticle;
+            default:
+                return true;
+        }
     }
 }
